Menus and other callers have no way to ask which campaign a given mission belongs to, or whether a campaign is open yet. Today they would have to copy the level ranges by hand. The campaign boundaries are already written out three separate times: the first level for each campaign choice, the last level of each campaign, and the full level list. These copies can drift apart whenever a campaign changes.

Two public queries are wanted, both driven by the one existing level table:
- the campaign that contains a mission number
- whether a campaign is unlocked for the player's current progress

Existing results and behaviour must stay exactly as they are.

The class knows the shape of the campaigns in three places. GetCampaignLevels holds the actual table: campaign 1 is levels 1 to 3, campaign 2 is 4 to 10, campaign 3 is 11 to 17, campaign 4 is 18 to 24 and campaign 5 is 25 to 29. EventManager_SetCampaign repeats the first entry of each range as a chain of five if statements, mapping item 0 to 4 onto levels 1, 4, 11, 18 and 25. IsLastLevelOfCampaign repeats the last entries as one long boolean of campaign and level pairs. A comment there even admits that those pairs "match the last entry of each array in GetCampaignLevels". Nothing enforces that match.

The missing piece is on the query side. Progress is stored as a single count, UnlockedLevels, which rises as the highest unlocked mission is cleared. A campaign selection screen wants to grey out campaigns the player has not reached, and a mission screen may want to show which campaign a mission sits in. Both answers follow directly from the table and UnlockedLevels, but no public member exposes them. A caller would end up writing a fourth copy of the ranges.

I want the table in GetCampaignLevels to be the only source, with everything else derived from it. I add a public constant CampaignCount of 5, so a caller can loop over campaigns 1 to CampaignCount without guessing the upper bound. I also put a short comment at the switch reminding whoever adds a campaign to raise that constant.

The first new query is a static GetCampaignOfLevel(level). It walks campaigns 1 to CampaignCount and uses System.Array.IndexOf on each level array. It returns the first campaign that contains the level, or 0 when none does. Level 0 and anything above 29 land there. I fully qualify System.Array because the file has no using System, and adding an import just for this would be noise.

The second query is an instance method IsCampaignUnlocked(campaign). It is true when the campaign's first level is at most UnlockedLevels, and false for any campaign outside 1 to CampaignCount. It has to be an instance method because UnlockedLevels lives on the singleton. I considered also adding an "is campaign completed" check, but it cannot be derived honestly from the count. UnlockedLevels stops at 29, so clearing level 29 never pushes it past the last level of campaign 5. A completion check would need the per-difficulty flags, and I do not want to guess the range of difficulties here.

With the table as the source, EventManager_SetCampaign becomes: take item + 1 as the campaign, and if it lies between 1 and CampaignCount, set currentLevel to the first entry of GetCampaignLevels for it. The range check matters because GetCampaignLevels logs an error for an unknown campaign. The current code silently ignores out-of-range items, and that silence must stay. For item 2 the old chain gives 11 and the new lookup gives GetCampaignLevels(3)[0], which is also 11. For item 5 the old code matches no branch and leaves currentLevel alone. The new code sees campaign 6, fails the range check and leaves it alone too, with no log. A huge item such as int.MaxValue wraps to a negative campaign and is ignored the same way. The doc comment's example (item 1 gives level 4) and its "outside 0 to 4" statement remain true.

IsLastLevelOfCampaign gets the same treatment. It rejects campaigns outside 1 to CampaignCount first, then compares the level with the last element of the array. The guard is not optional. The program elsewhere calls IsLastLevelOfCampaign(mission, mission), so the campaign argument there is routinely a mission number like 7 or 20. Today that quietly returns false. Without the guard, every such call would reach the error log in GetCampaignLevels. With the guard, (7, 7) still returns false silently. For (10, 2) the old boolean is true through the pair campaign 2 and level 10, and the new code reads the last element of { 4 … 10 }, which is 10, so it is also true. The comment about "these pairs" becomes false, so I replace it with one describing the early rejection.

UnlockedDifficulty calls IsLastLevelOfCampaign with the current mission and campaign and then loops over GetCampaignLevels. Its results do not change, because every answer it gets is the same. The mission-completion handlers and the stored keys ("completedLevel", "DifficultyUnlocked" and the per-difficulty flags) are untouched, so saved data reads exactly as before.

A test should pin down the new queries and the unchanged behaviour:
- GetCampaignOfLevel returns 2 for level 4, 5 for level 29, 1 for level 3, and 0 for levels 0 and 30.
- With UnlockedLevels at 3, IsCampaignUnlocked(1) is true and IsCampaignUnlocked(2) is false; at 4 the second becomes true.
- IsCampaignUnlocked returns false for campaigns 0 and 6.
- IsLastLevelOfCampaign gives true for (3, 1), (10, 2), (17, 3), (24, 4) and (29, 5), false for (9, 2), and false without any logged error for (7, 7).
- EventManager_SetCampaign with items 0 to 4 yields 1, 4, 11, 18 and 25, and an item of 5 or -1 leaves the previous currentLevel in place.

The remaining risk is that the campaign boundaries still live in two spots: the switch in GetCampaignLevels and CampaignCount. The comment next to the switch is the cheapest way to keep them together. The alternative, a static array of arrays, would change how GetCampaignLevels hands out its arrays. Today each call returns a fresh array a caller may modify freely, and I want to keep that contract.

@@ -31,6 +31,11 @@
 
     public const int LastspecialMissionIndex = 1;
 
+    /// <summary>
+    /// Number of campaigns, numbered 1 to CampaignCount as in GetCampaignLevels.
+    /// </summary>
+    public const int CampaignCount = 5;
+
     public static LevelManager Instance;
 
     /// <summary>
@@ -121,29 +126,11 @@
     /// </summary>
     void EventManager_SetCampaign(int item)
     {
-        if (item == 0)
-        {
-            currentLevel = 1;
-        }
-
-        if (item == 1)
-        {
-            currentLevel = 4;
-        }
-
-        if (item == 2)
-        {
-            currentLevel = 11;
-        }
-
-        if (item == 3)
-        {
-            currentLevel = 18;
-        }
-
-        if (item == 4)
-        {
-            currentLevel = 25;
+        // Checked before the lookup so an unknown choice is ignored without an error being logged.
+        int campaign = item + 1;
+        if (campaign >= 1 && campaign <= CampaignCount)
+        {
+            currentLevel = GetCampaignLevels(campaign)[0];
         }
     }
 
@@ -167,6 +154,37 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the campaign, from 1 to CampaignCount, whose levels include the given level, or 0
+    /// when no campaign holds it.
+    /// </summary>
+    public static int GetCampaignOfLevel(int level)
+    {
+        for (int campaign = 1; campaign <= CampaignCount; campaign++)
+        {
+            if (System.Array.IndexOf(GetCampaignLevels(campaign), level) >= 0)
+            {
+                return campaign;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A campaign is unlocked once its first level is within UnlockedLevels. Campaigns outside 1
+    /// to CampaignCount are never unlocked.
+    /// </summary>
+    public bool IsCampaignUnlocked(int campaign)
+    {
+        if (campaign < 1 || campaign > CampaignCount)
+        {
+            return false;
+        }
+
+        return GetCampaignLevels(campaign)[0] <= UnlockedLevels;
     }
 
     protected void Load()
@@ -369,17 +387,19 @@
 
     public static bool IsLastLevelOfCampaign(int level, int campaign)
     {
-        // These pairs match the last entry of each array in GetCampaignLevels.
-        if ((campaign == 1 && level == 3) || (campaign == 2 && level == 10) || (campaign == 3 && level == 17) || (campaign == 4 && level == 24) || (campaign == 5 && level == 29))
-        {
-            return true;
-        }
-
-        return false;
+        // Unknown campaigns are rejected before the lookup so they return false without logging.
+        if (campaign < 1 || campaign > CampaignCount)
+        {
+            return false;
+        }
+
+        int[] levels = GetCampaignLevels(campaign);
+        return levels.Length > 0 && levels[levels.Length - 1] == level;
     }
 
     public static int[] GetCampaignLevels(int campaign)
     {
+        // Keep CampaignCount in step with the cases below.
         switch (campaign)
         {
             case 1:
